The password box settings let values reach the control that the property editor itself would never offer. Alpha, X and Y take negative numbers, although their Spinnable ranges start at 0. Width and Height only guard against values below 32, so NaN slips through because every comparison with it is false, and positive infinity or anything above int.MaxValue is stored as is. A password box laid out with such numbers cannot be drawn or placed sensibly. Each setter should keep the control within the range its editor advertises, and a NaN size should leave the current size alone.

The settings class is a thin bridge between a property editor and one GlidePasswordBox. Each setter writes the incoming value to the wrapped control and then raises PropertyChanged with the property's name, so the editor reads back whatever the control now holds. Only Width and Height look at the value before writing it: if it is below 32 they replace it with 32. Alpha, X and Y forward the value untouched, and the doc comment on X says so openly: Spinnable configures only the editor, and the setter passes negative values through.

That gap is the bug. Every numeric property carries Spinnable(1, 10, 0, int.MaxValue), and the last two arguments are probably the editor's lower and upper bounds. A spinner respects them, but the property is public and a typed value in the grid, or any code that holds the settings object, goes straight through the setter. Setting X to -5 today stores -5 on the control, even though the same editor would refuse to spin below 0. The attribute and the setter disagree about what a valid X is, and the setter is the one that decides what is stored.

The size setters have a subtler hole. The floor test is value < 32. For an ordinary number that works: setting 10 stores 32, setting 40 stores 40, exactly as the comment says. But double.NaN compares false with everything, so NaN < 32 is false and NaN is written to _obj.Width. Positive infinity is not below 32 either, so it is stored too, and so is any finite value above int.MaxValue, which the Spinnable upper bound claims is the limit. Negative infinity is the only odd value the present test happens to catch.

What I want is for each setter to enforce the range its attribute advertises. Alpha, X and Y are held at 0 or more. Width and Height are held between 32 and int.MaxValue. NaN is a different case: there is no sensible number to clamp it to. Turning NaN into 32 would silently shrink a box that was, say, 120 wide because of a bad entry; turning it into int.MaxValue would be worse. So a NaN width or height is refused, the control keeps its current size, and the setter still raises PropertyChanged so the editor reads back the kept value and throws away the NaN it was showing.

I keep the notification in every case, including the refused NaN. The header promise is that listeners read back the stored value after a set, and that is exactly what makes clamping visible in the grid: set X to -5, the event fires, the getter returns 0, and the editor shows 0. Skipping the event when nothing changed would leave the editor displaying the rejected input, which defeats the point.

I considered moving the checks into GlidePasswordBox itself. That may be right eventually, but the control is used elsewhere in the program, and how it treats negative positions at runtime is its own business; the Spinnable ranges are properties of this editor-facing class. The file already treats clamping as its job for sizes, so extending the same kind of guard to the other numeric setters keeps the responsibility where it already lives and leaves every other caller of the control untouched.

Alpha deserves a note. Its attribute claims an upper bound of int.MaxValue, and I only enforce the lower bound of 0. Whatever upper limit the control applies to its own alpha is probably decided there, and inventing a tighter ceiling here would change what callers get today for large values, which the task does not ask for. Negative alpha is clearly outside the advertised range, so that much goes.

For the shape of the code I add two small private static helpers next to RaisePropertyChanged, plus private constants for the bounds. One raises a negative int to 0 and serves Alpha, X and Y. The other clamps a double between 32 and int.MaxValue and serves Width and Height. The NaN check stays in the two size setters, because refusing a value is a decision about whether to write at all, not a clamp, and a helper that returned "no value" would be clumsier than a plain if around the assignment. The helper for sizes documents that it expects a number, not NaN.

Writing the upper size bound as a double constant initialised from int.MaxValue is a plain implicit constant conversion, and comparing a double against it is exact enough: 2147483647 is representable. Positive infinity is greater than it, so infinity becomes 2147483647. Negative infinity is below 32 and becomes 32, as today. A finite 5e9 becomes 2147483647 where today it is stored as 5e9.

Comments have to follow the code. The file header currently says every setter writes to the control and that Width and Height are kept at 32 or more; it now has to say that setters write an accepted value, that Alpha, X and Y are kept at 0 or more, that sizes stay between 32 and int.MaxValue, and that NaN leaves the size alone. The X doc comment, which describes negative values passing through, would become false and is rewritten to say the setter applies the lower bound itself and that Y and Alpha follow the same rule. The comment inside the Width setter gains the ceiling, the infinity example and the NaN refusal, and it still says Height applies the same rule, which remains true.

Two examples show the difference. Width set to double.NaN on a control that is 120 wide: today the test NaN < 32 is false, so _obj.Width becomes NaN and the editor reads NaN back. Afterwards the guard skips the write, _obj.Width stays 120, the event fires, and the editor shows 120. X set to -5: today _obj.X becomes -5; afterwards the helper returns 0 and the control is placed at 0.

Nothing else about the class moves. Text, TextAlign, Name, FontColor and GFont keep their direct pass-through and their event names, including "GFont" under the "Font" display name. The constructor signature is unchanged, so the control's own construction of its settings object, passing itself in, compiles and behaves as before. No public member is renamed or added; the new pieces are all private.

A test should pin down the boundaries and the odd doubles. X, Y and Alpha at -1 must read back 0, at 0 and at 7 must read back unchanged. Width and Height at 31 must read 32, at 32 and 40 unchanged, at double.PositiveInfinity and at 5e9 must read 2147483647, at double.NegativeInfinity must read 32, and at double.NaN must read whatever was there before. In every one of those cases, including NaN, exactly one PropertyChanged must fire with the property's own name.

@@ -1,8 +1,10 @@
 /*
  * Wraps one GlidePasswordBox so a property editor can show and change its text, alignment, font
- * and layout. Every getter reads the control, and every setter writes to it before raising
- * PropertyChanged with the property's name, so listeners read back the stored value. Width and
- * Height are kept at 32 or more, and Text is marked for masked display in the editor.
+ * and layout. Every getter reads the control, and every setter writes an accepted value to it
+ * before raising PropertyChanged with the property's name, so listeners read back the stored
+ * value. Alpha, X and Y are kept at 0 or more, Width and Height are kept between 32 and
+ * int.MaxValue, a NaN width or height leaves the stored size as it is, and Text is marked for
+ * masked display in the editor.
  */
 using System.ComponentModel;
 using Glide.Controls;
@@ -54,7 +56,7 @@
             get { return _obj.Alpha; }
             set
             {
-                _obj.Alpha = value;
+                _obj.Alpha = ClampNonNegative(value);
                 RaisePropertyChanged("Alpha");
             }
         }
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Spinnable configures only the editor; the X setter forwards negative values unchanged.
+        /// Spinnable configures only the editor, so the setter applies its lower bound itself: a
+        /// negative X is stored as 0. Y and Alpha follow the same rule.
         /// </summary>
         [Category("Layout")]
         [Spinnable(1, 10, 0, int.MaxValue)]
@@ -117,7 +120,7 @@
             get { return _obj.X; }
             set
             {
-                _obj.X = value;
+                _obj.X = ClampNonNegative(value);
                 RaisePropertyChanged("X");
             }
         }
@@ -129,7 +132,7 @@
             get { return _obj.Y; }
             set
             {
-                _obj.Y = value;
+                _obj.Y = ClampNonNegative(value);
                 RaisePropertyChanged("Y");
             }
         }
@@ -141,11 +144,13 @@
             get { return _obj.Width; }
             set
             {
-                // Floor of 32: setting 10 stores 32, and setting 40 stores 40. Height applies the
-                // same rule.
-                if (value < 32)
-                    value = 32;
-                _obj.Width = value;
+                // Floor of 32 and ceiling of int.MaxValue: setting 10 stores 32, setting 40 stores
+                // 40, and positive infinity stores int.MaxValue. NaN compares false with every
+                // bound, so it is turned away and the control keeps its width; the notification
+                // still goes out so the editor reads the kept value back. Height applies the same
+                // rule.
+                if (!double.IsNaN(value))
+                    _obj.Width = ClampSize(value);
                 RaisePropertyChanged("Width");
             }
         }
@@ -157,9 +162,8 @@
             get { return _obj.Height; }
             set
             {
-                if (value < 32)
-                    value = 32;
-                _obj.Height = value;
+                if (!double.IsNaN(value))
+                    _obj.Height = ClampSize(value);
                 RaisePropertyChanged("Height");
             }
         }
@@ -176,5 +180,42 @@
             var changed = PropertyChanged;
             if (changed != null) changed(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Lower bound the Spinnable attributes give Alpha, X and Y.
+        /// </summary>
+        private const int MinCoordinate = 0;
+
+        /// <summary>
+        /// Smallest width or height the settings pass to the control.
+        /// </summary>
+        private const double MinSize = 32;
+
+        /// <summary>
+        /// Largest width or height the settings pass to the control, matching the upper bound the
+        /// Spinnable attributes give the editor.
+        /// </summary>
+        private const double MaxSize = int.MaxValue;
+
+        /// <summary>
+        /// Raises a negative value to 0 and returns any other value unchanged.
+        /// </summary>
+        private static int ClampNonNegative(int value)
+        {
+            return value < MinCoordinate ? MinCoordinate : value;
+        }
+
+        /// <summary>
+        /// Keeps a width or height between 32 and int.MaxValue. Infinities land on the nearer
+        /// bound. The caller turns NaN away before calling, since no bound fits it.
+        /// </summary>
+        private static double ClampSize(double value)
+        {
+            if (value < MinSize)
+                return MinSize;
+            if (value > MaxSize)
+                return MaxSize;
+            return value;
+        }
     }
 }
